Copying selected features fails when source and output disagree about heights or measures. The shape is projected and then written exactly as it came, so a flat shape headed for a Z-enabled feature class, or a shape with heights headed for a plain one, is normally refused by the geodatabase and the run stops there. Shapes should arrive with the dimensions the output feature class declares: extra heights or measures left out, missing measures left empty, missing heights filled with zero unless the caller chooses another value. The source feature must keep its own heights and measures.

The feature operator does one thing to a shape before writing it. If the two spatial references differ it calls Project, and then WriteShape receives the geometry. Nothing on that path looks at whether the geometry carries Z or M values, or whether the output feature class is defined to hold them. The horizontal coordinates are reconciled with the output and the other two dimensions are not.

That matters because the geodatabase is strict about it. A feature class whose shape field has HasZ set expects Z-aware geometry with real heights, and a class without HasZ does not accept Z-aware geometry. The same goes for M and HasM, except that empty measures are tolerated. A selection from a three-dimensional source copied into a plain output, or the reverse, therefore normally ends in a COM error when the shape or the row is stored. Whether WriteShape already softens some of this in the base writer still has to be checked, but nothing in the operator itself does.

Take a flat point at x 500000, y 200000 and an output class with HasZ true and HasM false, both in the same spatial reference. Today NeedTransformation is false, so the point goes straight to WriteShape with ZAware false. With the new lines the operator sees that ZAware differs from what the output wants, takes a copy, sets ZAware to true and sets Z to 0. The output row gets the point at 500000, 200000, 0.

The opposite case is a polyline with heights 12.5 and 14 going into a class with neither HasZ nor HasM. Today WriteShape is handed a Z-aware line that the class cannot hold. With the new lines it is handed a copy whose ZAware is false, with the same x and y, while the line on the input feature still reports 12.5 and 14.

The right source of truth is the shape field's geometry definition on the output class. I could compare against the input table's definition instead, as the spatial reference check does with the selector's table, but individual shapes are what get stored, and a geometry can differ from its table's declaration. So I read HasZ and HasM once from the output when the operator is built, and compare them with each geometry's own ZAware and MAware flags per row. Reading the definition once also avoids several COM calls per feature.

The constructor already tolerates an output that is not a feature class, since it uses a null-conditional access on the spatial reference. I keep that tolerance: if there is no feature class, or its shape field cannot be found, the operator records that the dimensions are unknown and leaves every shape as it is. Guessing that an unknown output is flat would silently throw heights away, which is worse than doing nothing.

Changing the flags on the geometry that feature.Shape returns would be the shortest route, and Project already alters that object in place. I don't want to extend that to dimensions. Turning off ZAware on a shape the input feature still holds loses information that later code handling the same row may want. IFeature offers ShapeCopy for this, so when a dimension change is due I switch to the copy before anything else happens. When no change is due the geometry stays the one from feature.Shape, so ordinary runs don't pay for a second fetch and the projection behaves as it does now.

Order matters between projection and dimensions. I project first and match dimensions afterwards. A shape with real heights is then projected with those heights still present, as happens today, and only then loses them. A flat shape is projected flat, and the filled height is put on afterwards, so the number a caller asks for is the number stored in the output and not something a projection has adjusted.

For missing heights I need an actual number, because turning on ZAware alone leaves the heights undefined and a Z-enabled class rejects undefined heights. Zero is the conventional choice and works as a default, but it is wrong for someone copying a flat survey at a known elevation, so FillHeight on the collector lets the caller pick. It is a plain property next to FeatureClass, and the operator takes its value on construction. It therefore has to be set before the run creates its operator, and the comment says so.

Missing measures are different. An M-enabled class accepts geometry whose measures are not numbers, and an invented measure of zero would look like real linear referencing data. Setting MAware to true and leaving the values empty is the honest result, so there is no matching property for measures.

Points need their own branch. Polylines, polygons and multipoints expose IZ with SetConstantZ, but a single point does not, so for IPoint I set Z directly. I deliberately fill only when the shape was not Z-aware to begin with. A shape that claims heights but has a few undefined ones is left alone, because SetConstantZ would flatten its good heights as well. That case stays as it is today.

Empty shapes need nothing extra. The dimension work sits inside the existing IsNullOrEmpty check, so a null or empty shape is still skipped before any flag is touched, and its attributes are still copied by the base call that follows. That base call must stay last, because it inserts the buffer that the shape has just been written to.

There is one subclass to keep in mind. The GPX importer derives its row operator from ProjectingOperator and its table operation from SelectedFeatureCollector, overriding DoOperate and MakeOperator. I keep the constructor, NeedTransformation and spatialReference as they are, and the new state and helpers are private to the operator, so that code compiles unchanged. Where its shapes already match the output, the comparison is false on both flags and the same geometry reaches WriteShape as before.

Tests should pin the pairs that matter: flat into Z-enabled gives height 0, or the chosen FillHeight, for both a point and a polyline; Z-aware into flat stores the same x and y, and the input feature's shape still has its heights afterwards; flat into M-enabled ends with MAware true and undefined measures. One case should combine a projection with a fill height such as 25 and expect exactly 25 in the output. A last one should copy between matching classes and confirm that heights come through untouched even when FillHeight is set.

@@ -4,7 +4,9 @@
  * operator, which then receives each input row through DoOperate. SelectedIndices maps output
  * positions to source field indices and must be set before MakeOperator runs, because each
  * operator copies the list reference when it is built. Feature geometry is projected into the
- * output feature class's spatial reference only when the two references differ.
+ * output feature class's spatial reference only when the two references differ. After that its
+ * Z and M dimensions are matched to the output shape field: surplus values are left out, missing
+ * measures stay undefined and missing heights are set to FillHeight.
  */
 using System.Collections.Generic;
 using ESRI.ArcGIS.Carto;
@@ -91,6 +93,12 @@
         /// </summary>
         public IFeatureClass FeatureClass { get { return OutputTable as IFeatureClass; } set { OutputTable = value as ITable; } }
 
+        /// <summary>
+        /// Height given to shapes without Z values when the output feature class requires them, in
+        /// the output's own units. Zero by default. Must be set before MakeOperator runs.
+        /// </summary>
+        public double FillHeight { get; set; }
+
         protected override AttributeTableProcessor.RowOperator MakeOperator(ICursor inputCursor)
         {
             return new ProjectingOperator(this);
@@ -101,9 +109,24 @@
             protected readonly bool NeedTransformation;
             protected readonly ISpatialReference spatialReference;
 
+            // The output dimensions are only meaningful when _dimensionsKnown is true.
+            private readonly bool _dimensionsKnown;
+            private readonly bool _outputHasZ;
+            private readonly bool _outputHasM;
+            private readonly double _fillHeight;
+
             public ProjectingOperator(SelectedFeatureCollector selector)
                 : base(selector)
             {
+                _fillHeight = selector.FillHeight;
+                var shapeDefinition = FindShapeDefinition(selector.FeatureClass);
+                if (shapeDefinition != null)
+                {
+                    _dimensionsKnown = true;
+                    _outputHasZ = shapeDefinition.HasZ;
+                    _outputHasM = shapeDefinition.HasM;
+                }
+
                 var fc = selector.FeatureClass as IGeoDataset;
                 spatialReference = fc?.SpatialReference;
                 if (spatialReference != null)
@@ -121,6 +144,33 @@
                 return string.Format(Resources.TextResource28, count);
             }
 
+            /// <summary>
+            /// Returns the geometry definition of the shape field, or null if there is none.
+            /// </summary>
+            private static IGeometryDef FindShapeDefinition(IFeatureClass featureClass)
+            {
+                if (featureClass == null)
+                    return null;
+                var fields = featureClass.Fields;
+                int index = fields.FindField(featureClass.ShapeFieldName);
+                return index < 0 ? null : fields.get_Field(index).GeometryDef;
+            }
+
+            /// <summary>
+            /// True if the geometry has Z or M values the output does not store, or lacks ones it
+            /// requires. Always false when the output dimensions are unknown.
+            /// </summary>
+            private bool DiffersInDimensions(IGeometry geometry)
+            {
+                if (!_dimensionsKnown)
+                    return false;
+                var zAware = geometry as IZAware;
+                if (zAware != null && zAware.ZAware != _outputHasZ)
+                    return true;
+                var mAware = geometry as IMAware;
+                return mAware != null && mAware.MAware != _outputHasM;
+            }
+
             protected override void DoOperate(IRow row, TrackCancelHelper tracker)
             {
                 var feature = row as IFeature;
@@ -131,11 +181,23 @@
                     // below.
                     if (!SoldeVik.Utils.AL.GeometryUtils.IsNullOrEmpty(geometry))
                     {
+                        bool matchDimensions = DiffersInDimensions(geometry);
+                        if (matchDimensions)
+                        {
+                            // The input feature keeps its own heights and measures.
+                            geometry = feature.ShapeCopy;
+                        }
                         if (NeedTransformation)
                         {
                             // Project changes this geometry object in place before it is written.
                             geometry.Project(spatialReference);
                         }
+                        if (matchDimensions)
+                        {
+                            // Done after Project, so that FillHeight is stored exactly as given.
+                            MatchZ(geometry);
+                            MatchM(geometry);
+                        }
                         WriteShape(geometry);
                     }
                 }
@@ -143,6 +205,35 @@
                 // be in it.
                 base.DoOperate(row, tracker);
             }
+
+            private void MatchZ(IGeometry geometry)
+            {
+                var zAware = geometry as IZAware;
+                if (zAware == null || zAware.ZAware == _outputHasZ)
+                    return;
+                zAware.ZAware = _outputHasZ;
+                if (!_outputHasZ)
+                    return;
+
+                // Undefined heights cannot be stored. A single point does not implement IZ.
+                var point = geometry as IPoint;
+                if (point != null)
+                {
+                    point.Z = _fillHeight;
+                    return;
+                }
+                var heights = geometry as IZ;
+                if (heights != null)
+                    heights.SetConstantZ(_fillHeight);
+            }
+
+            private void MatchM(IGeometry geometry)
+            {
+                // Undefined measures can be stored, so added ones are not given a value.
+                var mAware = geometry as IMAware;
+                if (mAware != null && mAware.MAware != _outputHasM)
+                    mAware.MAware = _outputHasM;
+            }
         }
     }
 }
